The PI graph commands touch the wrong plots. Clearing a single series while live updates are stopped resets the axes of all four plots and redraws them, so zoom or pan on unrelated plots is thrown away. Resetting axes is inconsistent as well. The I plot resets only when its Ref, Fbk and Out flags are all passed together. The M, speed and position plots need both Fbk and Out, and their Ref flag is ignored. A single series flag therefore does nothing. Both commands should act exactly on the plots whose series they name, and a plot should react to any one of its series.

ClearGraph clears each flagged buffer on its own, which is correct. After each group of three buffer checks, though, it runs a block guarded only by `!_redrawTimer.Enabled`. That block calls ResetAllAxes and InvalidatePlot(true) on the group's model. Nothing in the guard looks at `graphDataType`. So with the timer stopped, every call resets and redraws the I, Pos, S and M plots in turn, whatever was cleared. The existing comment says as much: ClearGraph(PI_I_Ref) clears one buffer but resets the axes of all four plots. If the user has zoomed into the speed plot to study a transient and then clears the current reference, the speed zoom is lost for no reason.

ResetAllAxis has the opposite problem. It is too strict, and not in the same way for each plot. It tests `HasFlag` with a combined mask, which is true only when every bit of the mask is set. For the I plot the mask is PI_I_Ref | PI_I_Fbk | PI_I_Out. For M, SPEED and POS it is only Fbk | Out. A button bound to ResetAllAxisCommand with PI_I_Fbk does nothing. One bound with PI_M_Ref also does nothing. The rule for "which plot does this flag belong to" differs between the two commands and between the plots.

What I want is a single idea of plot membership: each plot owns its three series flags, Ref, Fbk and Out. A command acts on a plot when the value it receives shares at least one bit with that plot's group. For clearing, the plot is also reset and redrawn only if the timer is stopped, as it is today. For resetting, the axes are always reset and a redraw happens only when the timer is stopped, also as today.

To express membership I define four private constant masks, one per plot, near the top of the class. A const of an enum type can be built from `|` of enum members, so these are compile-time constants and cost nothing at run time. The test itself is `(graphDataType & plotFlags) != 0`. Bitwise and on two values of the same enum yields the enum type, and the literal 0 converts implicitly to any enum, so this compiles without casts. I avoid HasFlag here on purpose. HasFlag with a mask means "all of", and that is precisely the semantics I am moving away from. Keeping HasFlag with a loop over single flags would be more code for the same answer.

The four refresh blocks in ClearGraph become one call each to a helper, RefreshClearedPlot. It takes the value, the plot's mask and the plot model. It returns early unless the plot is touched and the timer is stopped. Otherwise it calls ResetAllAxes and then InvalidatePlot(true). The calls stay exactly where the blocks were, after each plot's buffer checks, so the order stays I, Pos, S, M. The buffers are still emptied before the reset. That matters, because the axes are recomputed from the emptied series, and InvalidatePlot(true) makes OxyPlot re-read the data. I keep the note about this inside the helper, because the comment before the last block now has nothing to stand next to.

ResetAllAxis turns into four calls to a second helper, ResetPlotAxes. It returns unless the plot is touched, then calls ResetAllAxes unconditionally and InvalidatePlot(false) only while the timer is stopped. That is the same reset and redraw as each existing branch; only the membership test changes. The order I, M, S, Pos stays as it is now.

I considered one helper with a boolean that says whether it is called after a clear. The two paths differ in two ways, though. After a clear, both the reset and the redraw are skipped while the timer runs, and the redraw re-reads data. After an axis reset, the reset always happens and the redraw does not re-read data. A flag parameter would hide these differences behind a bare true or false at each call site. Two small, named helpers read better and keep each command's behaviour clear.

The model parameter is typed PlotModel. ResetAllAxes and InvalidatePlot(bool) are PlotModel members and `using OxyPlot` is already in place, so the four model properties are probably declared as PlotModel in the other part of the class. That still has to be checked, but nothing else would expose both calls.

Two examples, timer stopped. ClearGraph(PI_I_Ref) today empties the I reference buffer, then resets and redraws I, Pos, S and M with data re-read. Under the new lines it empties the same buffer and only the I plot is reset and invalidated with true; the other three keep their axes and are not redrawn. ResetAllAxis(PI_I_Fbk) today resets nothing, because the three-bit mask is not fully set. Under the new lines the I plot's axes are reset and InvalidatePlot(false) redraws it. ResetAllAxis(PI_M_Ref) also goes from no effect to a reset of the M plot.

Values that already worked keep their effect. PI_I_Ref | PI_I_Fbk | PI_I_Out still resets I. PI_M_Fbk | PI_M_Out still resets M. A value spanning all twelve flags still touches all four plots in both commands. With the timer running, ClearGraph still only clears buffers and leaves redrawing to the timer handler. ResetAllAxis still resets axes without invalidating. The XAML bindings pass flag values through the command parameter, and the lazy command properties and their names are unchanged. The other view models that hold or register this one depend only on the class, so they are unaffected.

One visible difference is a value with no bits set. With the timer stopped, ClearGraph used to reset and redraw all four plots for it; now it does nothing. A clear command that names no series has nothing to redraw, so this is the intended result. It is a behaviour change, and I call it out rather than preserve it. A caller that wants every plot refreshed can pass all the flags.

Some comments become false and need mending. The ResetAllAxisCommand summary says a plot is reset only if every flag in its group's mask is set. The comment before the first refresh block in ClearGraph describes the all-plots behaviour with the PI_I_Ref example. The comments inside ResetAllAxis explain the combined-mask HasFlag test and the missing Ref flags. I rewrite each of them to describe the any-flag rule. The constructor comment, which says the models must be built before any command runs, stays true.

Tests should pin down the following, with the timer stopped and one model spied per plot. ClearGraph with a single flag invalidates only that plot, with true. ResetAllAxis with a single Fbk flag resets only that plot and invalidates it with false. ResetAllAxis with a Ref flag alone now resets its plot. A value spanning two plots, such as PI_I_Ref | PI_POS_Out, refreshes exactly those two in both commands. With the timer started, ClearGraph must invalidate nothing, and ResetAllAxis must reset without invalidating.

@@ -37,6 +37,24 @@
     /// </summary>
     public partial class PiGraphDataViewModel : ViewModelBase, IGraphsUpdatedEventSubscriber, IControlUpdatedEventSubscriber
     {
+        #region [r] Plot flag groups
+
+        // Every series flag drawn on each plot. A command acts on a plot when the value it
+        // receives shares at least one bit with that plot's group.
+        private const PLDGraphDataType PiIPlotFlags =
+            PLDGraphDataType.PI_I_Ref | PLDGraphDataType.PI_I_Fbk | PLDGraphDataType.PI_I_Out;
+
+        private const PLDGraphDataType PiMPlotFlags =
+            PLDGraphDataType.PI_M_Ref | PLDGraphDataType.PI_M_Fbk | PLDGraphDataType.PI_M_Out;
+
+        private const PLDGraphDataType PiSpeedPlotFlags =
+            PLDGraphDataType.PI_SPEED_Ref | PLDGraphDataType.PI_SPEED_Fbk | PLDGraphDataType.PI_SPEED_Out;
+
+        private const PLDGraphDataType PiPosPlotFlags =
+            PLDGraphDataType.PI_POS_Ref | PLDGraphDataType.PI_POS_Fbk | PLDGraphDataType.PI_POS_Out;
+
+        #endregion
+
         #region [r] Properties
 
         /// <summary>
@@ -66,8 +84,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern; the flags go to ResetAllAxis, where a plot is reset only if every
-        /// flag in its group's mask is set.
+        /// Same lazy pattern; the flags go to ResetAllAxis, where a plot is reset when any of its
+        /// series flags (Ref, Fbk or Out) is set.
         /// </summary>
         public ICommand ResetAllAxisCommand
         {
@@ -136,15 +154,10 @@
                 ClearBuffer_PI_I_Out();
             }
 
-            // This block runs whenever the timer is stopped, whichever flags were passed;
-            // InvalidatePlot(true) makes OxyPlot re-read the series data so the emptied buffers
-            // are drawn. For example, ClearGraph(PI_I_Ref) with the timer stopped clears one
-            // buffer but resets the axes of all four plots and redraws them.
-            if (!_redrawTimer.Enabled)
-            {
-                OxyPlotPI_I_Model.ResetAllAxes();
-                OxyPlotPI_I_Model.InvalidatePlot(true);
-            }
+            // A plot is reset and redrawn only when one of its own series was cleared and the
+            // timer is stopped. For example, ClearGraph(PI_I_Ref) with the timer stopped clears
+            // one buffer and redraws the I plot alone; the other three keep their axes.
+            RefreshClearedPlot(graphDataType, PiIPlotFlags, OxyPlotPI_I_Model);
 
             if (graphDataType.HasFlag(PLDGraphDataType.PI_POS_Ref))
             {
@@ -161,11 +174,7 @@
                 ClearBuffer_PI_POS_Out();
             }
 
-            if (!_redrawTimer.Enabled)
-            {
-                OxyPlotPI_Pos_Model.ResetAllAxes();
-                OxyPlotPI_Pos_Model.InvalidatePlot(true);
-            }
+            RefreshClearedPlot(graphDataType, PiPosPlotFlags, OxyPlotPI_Pos_Model);
 
             if (graphDataType.HasFlag(PLDGraphDataType.PI_SPEED_Ref))
             {
@@ -182,11 +191,7 @@
                 ClearBuffer_PI_SPEED_Out();
             }
 
-            if (!_redrawTimer.Enabled)
-            {
-                OxyPlotPI_S_Model.ResetAllAxes();
-                OxyPlotPI_S_Model.InvalidatePlot(true);
-            }
+            RefreshClearedPlot(graphDataType, PiSpeedPlotFlags, OxyPlotPI_S_Model);
 
             if (graphDataType.HasFlag(PLDGraphDataType.PI_M_Ref))
             {
@@ -203,13 +208,7 @@
                 ClearBuffer_PI_M_Out();
             }
 
-            // As for the other plots, the buffers are cleared before the reset, so the axes are
-            // recomputed from the emptied series.
-            if (!_redrawTimer.Enabled)
-            {
-                OxyPlotPI_M_Model.ResetAllAxes();
-                OxyPlotPI_M_Model.InvalidatePlot(true);
-            }
+            RefreshClearedPlot(graphDataType, PiMPlotFlags, OxyPlotPI_M_Model);
         }
         #endregion
 
@@ -221,39 +220,56 @@
         /// <param name="graphDataType"></param>
         private void ResetAllAxis(PLDGraphDataType graphDataType)
         {
-            // HasFlag with a combined mask is true only when every bit of the mask is set. Passing
-            // PI_I_Ref alone fails this test, while PI_I_Ref | PI_I_Fbk | PI_I_Out passes.
-            if (graphDataType.HasFlag(PLDGraphDataType.PI_I_Ref | PLDGraphDataType.PI_I_Fbk | PLDGraphDataType.PI_I_Out))
-            {
-                OxyPlotPI_I_Model.ResetAllAxes();
-                // While the timer runs it redraws; otherwise passing false redraws with the new
-                // axis ranges without re-reading the series data.
-                if (!_redrawTimer.Enabled)
-                    OxyPlotPI_I_Model.InvalidatePlot(false);
-            }
-
-            // The M, SPEED and POS masks leave out the Ref flag, so Fbk | Out is enough to reset
-            // these plots.
-            if (graphDataType.HasFlag(PLDGraphDataType.PI_M_Fbk | PLDGraphDataType.PI_M_Out))
-            {
-                OxyPlotPI_M_Model.ResetAllAxes();
-                if (!_redrawTimer.Enabled)
-                    OxyPlotPI_M_Model.InvalidatePlot(false);
-            }
-
-            if (graphDataType.HasFlag(PLDGraphDataType.PI_SPEED_Fbk | PLDGraphDataType.PI_SPEED_Out))
-            {
-                OxyPlotPI_S_Model.ResetAllAxes();
-                if (!_redrawTimer.Enabled)
-                    OxyPlotPI_S_Model.InvalidatePlot(false);
-            }
-
-            if (graphDataType.HasFlag(PLDGraphDataType.PI_POS_Fbk | PLDGraphDataType.PI_POS_Out))
-            {
-                OxyPlotPI_Pos_Model.ResetAllAxes();
-                if (!_redrawTimer.Enabled)
-                    OxyPlotPI_Pos_Model.InvalidatePlot(false);
-            }
+            // A plot is reset when any of its series flags is set, so a single flag such as
+            // PI_I_Fbk or PI_M_Ref is enough, and every plot treats its Ref flag alike.
+            ResetPlotAxes(graphDataType, PiIPlotFlags, OxyPlotPI_I_Model);
+            ResetPlotAxes(graphDataType, PiMPlotFlags, OxyPlotPI_M_Model);
+            ResetPlotAxes(graphDataType, PiSpeedPlotFlags, OxyPlotPI_S_Model);
+            ResetPlotAxes(graphDataType, PiPosPlotFlags, OxyPlotPI_Pos_Model);
+        }
+        #endregion
+
+        #region (private) Plot refresh helpers
+
+        /// <summary>
+        /// True when at least one flag of the plot's group is set.
+        /// </summary>
+        private static bool TouchesPlot(PLDGraphDataType graphDataType, PLDGraphDataType plotFlags)
+        {
+            return (graphDataType & plotFlags) != 0;
+        }
+
+        /// <summary>
+        /// After a clear, resets and redraws a plot whose series were cleared, while the timer is stopped.
+        /// </summary>
+        private void RefreshClearedPlot(PLDGraphDataType graphDataType, PLDGraphDataType plotFlags, PlotModel plotModel)
+        {
+            if (!TouchesPlot(graphDataType, plotFlags) || _redrawTimer.Enabled)
+            {
+                return;
+            }
+
+            // The buffers are cleared before the reset, so the axes are recomputed from the
+            // emptied series; InvalidatePlot(true) makes OxyPlot re-read the series data.
+            plotModel.ResetAllAxes();
+            plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Resets the axes of a plot named by the flags.
+        /// </summary>
+        private void ResetPlotAxes(PLDGraphDataType graphDataType, PLDGraphDataType plotFlags, PlotModel plotModel)
+        {
+            if (!TouchesPlot(graphDataType, plotFlags))
+            {
+                return;
+            }
+
+            plotModel.ResetAllAxes();
+            // While the timer runs it redraws; otherwise passing false redraws with the new
+            // axis ranges without re-reading the series data.
+            if (!_redrawTimer.Enabled)
+                plotModel.InvalidatePlot(false);
         }
         #endregion
         #endregion
